The tester's two request loops (the chunked Put and the answer-until-Abort loop) each compare a request's start against a hex prefix under a mask. Each does this with its own repeated hex conversions of the same prefix string. The comparison should live in one place, with the checks and results left exactly as they are.

ClientPut2and4_PutFrom and AnswerTillAbort both read a request and then check its leading bytes against a prefix string. The Put loop converts the prefix with Hex twice, once to get the header length and once for the assert. AnswerTillAbort converts it twice inside a single call, once as the expected bytes and once for the count. So the same string is parsed into the same bytes twice per packet. The "compare the start of the request with this prefix under this mask" step is also written out twice with only the mask differing: "7F 0000" lets the final bit vary, while "FF 0000" requires the opcode exactly. In both, the length bytes are left free.

I want one private helper that converts the prefix once, runs the masked assert over exactly that many bytes, and returns the prefix length. The Put loop needs that length as its header offset, and the Abort loop can ignore it. I considered folding the ReadRequest call into the helper too. AnswerTillAbort, however, has to look at buf[0] for an Abort or a final Put before any prefix check. A combined read-and-check would force it to change its order, so the helper takes an already read buffer. I keep the helper next to Expect, the other small checking routine.

Nothing observable changes. The assert receives the same expected bytes, the same mask bytes and the same count as before. The order also stays the same, with the header length known before the body checks that use it. As an example, take the first packet of the chunked Put. The prefix "02 0000" + Id + Name is 3 + 5 + 21 = 29 bytes, so header is 29 today and stays 29. buf[29] must still be 0x48 or 0x49. For the later packets the prefix "02 0000" + Id gives 8 in both versions. In AnswerTillAbort for the Get, "83 0000" + Name gives 24 bytes compared under "FF 0000", as now.

A test of the Put loop should still fail when a packet's opcode differs in anything but the final bit. A test of the Abort loop should still fail when a Continue request carries a different opcode.

@@ -155,8 +155,7 @@
             {
                 int length;
                 byte[] buf = ReadRequest(out length);
-                int header = Hex(prefix).Length;
-                assert(Hex(prefix), Hex("7F 0000"), buf, header);
+                int header = AssertPrefix(prefix, "7F 0000", buf);
                 // No packet may exceed the 0x400 granted at connect.
                 if (0x400 < length)
                 {
@@ -230,12 +229,21 @@
                 {
                     break;
                 }
-                assert(Hex(prefix), Hex("FF 0000"), buf, Hex(prefix).Length);
+                AssertPrefix(prefix, "FF 0000", buf);
                 Thread.Sleep(300);
                 SendAPdu(Hex(answer));
                 prefix = next;
             }
             SendAPdu(Hex("A0 0003"));
+        }
+
+        // Checks that the request starts with prefix, compared under mask, and returns the
+        // prefix length so the caller can find what follows it.
+        int AssertPrefix(string prefix, string mask, byte[] buf)
+        {
+            byte[] expected = Hex(prefix);
+            assert(expected, Hex(mask), buf, expected.Length);
+            return expected.Length;
         }
 
         void Expect(string request, string response)
